A missile that is launched more than once carries state over from its previous launch. The explosion timer of an earlier launch keeps running and can end the next flight early. The first form's trail is reused for every later form, and old trails stay attached. After landing, the missile is also killed again on every physics step.

Each launch should stand alone, with its own full explosion time, counted in physics steps while the missile is active, and the trail of the form being launched. It should end once, then stay still. A trail prefab assigned beforehand must still be respected.

AddForce sets up a launch, and FixedUpdate carries it until Kill. The trouble is that nothing in these lines marks where one launch stops and the next begins. The explosion time goes to Invoke with the name Kill, landing is polled from missileParabola.ground, and the trail prefab is loaded only while smokeTrail is null. Each of these is fine for a missile that flies once and disappears, and each goes wrong if the same component receives AddForce a second time or survives its own Kill for a while.

The timer is the worst of the three. A pending Invoke belongs to the component, not to a flight, and Unity does not cancel it when the object is deactivated. Take an explosion time of 1.5 seconds and a missile that lands after 0.9 seconds. If it is launched again 0.2 seconds after landing, the first timer still has 0.4 seconds to run, so the second flight is killed 0.4 seconds in, although it was promised 1.5. The second Invoke is then still pending as well. If the object is destroyed on landing none of this shows, but that depends on the base Kill, and this class should not lean on it.

Landing has a related flaw. As long as missileParabola.ground is true, FixedUpdate calls Kill on every physics step. Should the base Kill remove the missile with a delay, whatever it does at the moment of explosion probably happens again on each of those steps, and once more when the timer fires. Nothing in the method remembers that the launch has already ended.

The remedy I want is one explicit launch state: a flag saying the missile is in flight and a count of seconds left on the fuse. AddForce sets both at the point where it schedules the timer today, which overwrites anything left from before. FixedUpdate returns at once when no launch is running, otherwise moves the missile, burns the fuse and decides whether to end the flight. Kill clears the flag before calling the base, so any route into Kill closes the launch, including a call that comes from neither landing nor the fuse.

I considered keeping Invoke and cancelling it by name in AddForce and in Kill. That would cure the stale timer, but it leaves two independent mechanisms racing to end the flight, and the repeated landing kills would need a flag anyway. Once the flag exists, counting the fuse beside the landing test is simpler: both conditions are read in the same step, and if they come true together there is still a single Kill. The fuse also runs on the same clock as the parabola it limits.

That choice has a visible cost in precision. The fuse now runs out on a physics step, not on a rendered frame. With a step of 0.02 seconds, 1.5 seconds is 75 steps, or possibly one more through float rounding, which is too small to matter for an explosion. The fuse also pauses while the component is disabled, because FixedUpdate does not run then, and a missile that is enabled again resumes with what remains. I prefer that to a missile that goes off while inactive. An explosion time of zero or less still means no fuse, so such a missile ends on landing only.

The trail needs care because smokeTrail can have two origins. It may have been assigned before launch, in which case the null test keeps it today, and that has to continue. Or it was loaded here from pef.flightanimation, in which case it should follow the form. I remember the path used for loading and reload only when such a path exists and differs from the one wanted now. If one launch names smokeA and the next smokeB, the present test finds smokeTrail filled and keeps smokeA; with the remembered path the second launch gets smokeB, while a preassigned prefab has no remembered path and is left alone. A name without a prefab then fails at launch, just as it does on a first launch today.

The earlier trail instance has to go too, since every launch instantiates another one under the missile. I destroy it only if it is still parented to this transform. The base Kill may detach a trail so that it can fade out by itself, and I do not want to cut that short. The null test after Instantiate can go, because the line before it already dereferences _trail, and setting the position again repeats what Instantiate was given. StartRotate still runs straight after the trail is in place. Whether it tolerates being called on each launch remains to be checked in the base class, but that call is no different from today.

Two consequences reach beyond relaunching. A missile that has been killed in the air no longer drifts along its parabola while it waits to be removed, and one that has never been launched does nothing in FixedUpdate, even if ground happens to be true. Both follow from the flag and both seem right to me. The one thing worth confirming is that the base Kill does not rely on being called repeatedly, which would be a strange contract.

A test should launch with a 1.5 second fuse, land early, relaunch the same instance and check that the second flight gets its full time. It should count calls to the base Kill after a landing and expect one, and expect none from FixedUpdate before a launch. For trails it should launch two forms in turn and look for exactly one attached trail, of the second kind, once the frame has ended, since Destroy is deferred until then. A last case should assign smokeTrail in advance and confirm that it survives both launches.

@@ -3,7 +3,8 @@
  * name at 4, cartridge count at 5) and uses the form's attribute and performance data to set
  * damage and blast range. It then launches along a parabola with a trail and sound. FixedUpdate
  * moves it each physics step until it lands, and it is killed on landing or after the explosion
- * time.
+ * time, counted in the same physics steps. Each AddForce starts its own fuse and trail, and
+ * FixedUpdate ends a launch only once.
  */
 using UnityEngine;
 using Combat;
@@ -12,6 +13,13 @@
 public class MissileSpcDamage : Missile
 {
 	private int cartridge;
+
+	// True from AddForce until Kill; FixedUpdate does nothing outside a launch.
+	private bool inFlight;
+	// Seconds left before the missile goes off; zero or less means no fuse is set.
+	private float fuseLeft;
+	// Path smokeTrail was loaded from here; null if the prefab was assigned beforehand.
+	private string trailPath;
 
 	private void OnDisable()
 	{
@@ -44,10 +52,9 @@
 		// This last assignment wins, so the trail prefab comes from performanceid[1].
 		pef = EquipTool.GetEquipperformanceDataByID(EquipTool.GetEquipformDataByID(formID).performanceid[1]);
 
-		if (time > 0)
-		{
-			Invoke("Kill", time);
-		}
+		// Overwrites whatever an earlier launch left; without a time only landing ends the flight.
+		inFlight = true;
+		fuseLeft = time;
 
 		// With cartridges, damage scales by loaded fraction: 100 damage, 3 of 6 rounds, factor 1
 		// gives 50; otherwise it rounds up.
@@ -58,36 +65,59 @@
 		range = attr.range * 0.001f; //攻击半径
 
 		missileParabola.AddForce((Vector3)param[0], 0.25f, true);
-		if (smokeTrail == null)
-		{
-			smokeTrail = Resources.Load("Prefabs/effect/"+pef.flightanimation) as GameObject;
-		}
-		_trail = Instantiate(smokeTrail, transform.position, transform.rotation) as GameObject;
-		_trail.transform.parent = this.transform;
-		if (_trail != null)
-		{
-			_trail.transform.position = transform.position;
-			StartRotate();
-		}
+		AttachTrail();
+		StartRotate();
 		transform.LookAt(transform.position + (Vector3)param[0]);
 		
 		GetComponent<AudioSource>().PlayOneShot((AudioClip)AssetCache.Inst.LoadAsset(AssetType.AUDIO, sound), SystemSetStaticData.PlayerSetSound);
 	}
 
+	// Gives this launch its own trail and removes one still attached from an earlier launch.
+	private void AttachTrail()
+	{
+		if (_trail != null && _trail.transform.parent == this.transform)
+		{
+			Destroy(_trail);
+		}
+
+		// A prefab assigned beforehand is kept; one loaded here follows the form being launched.
+		string path = "Prefabs/effect/"+pef.flightanimation;
+		if (smokeTrail == null || (trailPath != null && trailPath != path))
+		{
+			smokeTrail = Resources.Load(path) as GameObject;
+			trailPath = path;
+		}
+		_trail = Instantiate(smokeTrail, transform.position, transform.rotation) as GameObject;
+		_trail.transform.parent = this.transform;
+	}
+
 	protected override void FixedUpdate()
 	{
+		if (!inFlight)
+		{
+			return;
+		}
 		if (!missileParabola.ground && _trail != null)
 		{
 			transform.position += missileParabola.GetDeltaVelocity(transform.position);
 			_trail.transform.position = transform.position;
 		}
-		if(missileParabola.ground){
+
+		bool burntOut = false;
+		if (fuseLeft > 0)
+		{
+			fuseLeft -= Time.fixedDeltaTime;
+			burntOut = fuseLeft <= 0;
+		}
+		if(missileParabola.ground || burntOut){
 			Kill();
 		}
 	}
 
 	protected override void Kill()
 	{
+		// Cleared first, so neither landing nor the fuse can end this launch again.
+		inFlight = false;
 		base.Kill();
 	}
 }
